When we create a marketed hearing aid controller, the MPO fit level always comes from the stored user preference. That preference covers both sides, so one aid cannot be built at a different level without changing the setting for everything else. Let the code that starts the creation choose the MPO fit level percentage for that one controller. When it chooses nothing, the preference must apply as it does today.

The task builds its TargetPreferences from two numbers: the binaural correction for the device model, and the integer stored under appPrefsFitLevelPercentageMPO. The second is fetched from the preferences manager with no reference to Side, although the task itself is created for one side. A caller who wants the left aid at 80 while the preference says 100 therefore has only one way to get there, which is to write 80 into the preference, run the task and put 100 back. Anything else that reads the preference in the meantime picks up the wrong level.

I want the level to be an optional input of the task itself. The constructor already takes what is particular to one creation, namely the side, the patient data provider and the live fitting info, so the fit level belongs beside them. As a trailing parameter that defaults to null, it leaves the existing creation in DeviceModel, which passes three arguments, compiling and behaving as before. Making the preference itself per side would be the other route, but that touches stored settings and every reader of them, which is far more than this need justifies.

The parameter is a nullable int, not an int with a special value. Zero is a possible percentage, and treating it as "not given" would silently swap a deliberate 0 for the preference. With null as the only marker, the choice is a plain null-coalescing expression. The value has to be stored ahead of the lfi == null check, so that it is kept both with and without live fitting info. I do not add a range check: the preference value is passed on unchecked here as well, and I do not know which limits TargetPreferences accepts, so that still has to be checked there.

Take a binaural correction of 0 and a stored preference of 100. Today the task always builds TargetPreferences with 0 and 100. Afterwards, leaving the argument out still gives 0 and 100, passing 80 gives 0 and 80, and passing 0 gives 0 and 0. The binaural correction is computed in the same way in every case. The preference is still read when the task executes, not when it is constructed, so a change to the setting between those two moments keeps taking effect when no level was given. An explicit level is fixed at construction, and the preference is then not read for it at all.

Tests should pin down the omitted argument, an ordinary level that differs from the preference, and an explicit 0, each with a null lfi and with a real one. It is also worth confirming that the stored preference is unchanged after a run with an explicit level, since that is the point of the option. The variable targetPreferences keeps its name and type, so whatever consumes it further on needs no adjustment.

@@ -31,11 +31,26 @@
         private readonly IPatientDataProvider _patientDataProvider;
         private readonly PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid _vha;
         private readonly IMarketedHearingAidController _mhac;
+        /// <summary>
+        /// MPO fit level percentage requested for this controller only. Null means that the user
+        /// preference applies.
+        /// </summary>
+        private readonly int? _fitLevelPercentageMpo;
 
         /// <param name="lfi"> Fine to be null </param>
-        public TaskCreateMarketedHearingAidController(Side side, IPatientDataProvider patientDataProvider, ILiveFittingInfo lfi) : base(side)
+        /// <param name="fitLevelPercentageMpo">
+        /// MPO fit level percentage to use for this controller in place of the user preference. The
+        /// stored preference is not changed. Leave it null to use the preference; 0 is taken as a
+        /// level of 0.
+        /// </param>
+        public TaskCreateMarketedHearingAidController(
+            Side side,
+            IPatientDataProvider patientDataProvider,
+            ILiveFittingInfo lfi,
+            int? fitLevelPercentageMpo = null) : base(side)
         {
             _patientDataProvider = patientDataProvider;
+            _fitLevelPercentageMpo = fitLevelPercentageMpo;
             // With no live fitting info, both cached objects stay null and the task builds
             // everything from scratch.
             if (lfi == null)
@@ -55,9 +70,13 @@
             var repositoryContainer = NGDataUtils.RepositoryContainer;
             var commonDataPath = TeldeLiaDataPath.CommonInstance;
             var patientData = _patientDataProvider.GetPatientData();
+            // A level given to the constructor wins over the preference, which is otherwise read
+            // now rather than at construction time.
+            var fitLevelPercentageMpo = _fitLevelPercentageMpo
+                ?? UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.appPrefsFitLevelPercentageMPO);
             // Target preferences combine the binaural correction computed below with the MPO fit
-            // level percentage preference.
-            var targetPreferences = new TargetPreferences(GetBinauralCorrection(deviceModel), UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.appPrefsFitLevelPercentageMPO));
+            // level percentage chosen above.
+            var targetPreferences = new TargetPreferences(GetBinauralCorrection(deviceModel), fitLevelPercentageMpo);
 
             bool userInterfaceSupportsHearingMaskLevel = deviceModel.CommunicationsManager.FittingType != FittingType.UpdateFirmware;
 
